The document type filter in the submission search looks for exactly the text it shows in the combo box. The enum description is both the label and the string matched against the stored document type, so a view cannot search for a shorter or differently worded value without changing what the user reads. Let whoever creates the filter state, per document type, which text to search for, while the labels stay as they are. Types with no stated text, and filters created the way they are today, must keep searching by the description.

The filter turns the chosen document type into a LIKE condition on PrizVidDocField, and the text it passes is always selectedType.GetEnumDescription(). The comment on the descriptors says the same thing from the other side: each leaf uses its description as the label and also as the searched text. One string therefore does two jobs. The label is wording for a person, while the search text has to agree with whatever is stored in the column. If the two ever need to differ, the only lever today is the enum description, and moving that moves the label with it.

What I want is a way for the creator of the filter to supply the search text separately. A second constructor taking a dictionary from SubmissionDocumentType to string fits this best, because the need is per type and the lookup happens at the point where the type is already known. Making the like mode configurable would be another route, but it only changes how the description is compared, not which words are compared. Editing the enum descriptions is worse, since they feed the labels here and are probably read in other places too.

The existing constructor has to stay exactly as callable as it is now. The search view for these submissions creates the filter with just its combo box, and that call must go on compiling and searching by description. I keep the one-argument form and let it delegate with null, meaning that nothing has been supplied. I prefer two constructors to an optional parameter because the old signature then still exists for any code already built against it. The base call, with its label for the any item and its field, moves unchanged to the new constructor.

The lookup goes into a small private method, GetSearchText, which returns the supplied text when there is one and the description otherwise. Three cases fall back: no dictionary at all, a dictionary without an entry for the type, and an entry that is null or empty. I treat an empty entry as not supplied because a LIKE on empty text would probably either match everything or match nothing useful, and neither is what someone choosing a specific type expects. The null test has a second benefit: the field is assigned only after the base constructor has run, so if the base class ever asks for the expression that early, the method still answers with the description.

Take a dictionary holding only Corrective mapped to "коррект". With Corrective selected, the present code has no place for that value and passes Corrective's full enum description to GetLikeTextExpression; the new code passes "коррект". With Initial selected and the same dictionary, there is no entry, so both the present and the new code pass Initial's description. With the one-argument constructor, both types give their descriptions before and after. The field, SqlOperator.Like and LikeMode.Normal are the same in every case.

Some things deliberately do not move. The expression still takes only the first value of the selected set, and the any item still gives no restriction, so the supplied texts matter only once a concrete type has been chosen. The labels still come from the enum descriptions. The supplied text goes to the helper by the same route as the description, so any handling of wildcard characters is whatever the helper already does; that is worth checking before someone passes a text containing a percent sign. The comments that equate label and searched text become false, so I reword them along with the code.

Tests should pin the compatibility side first: the one-argument constructor yields a condition on the description for both Initial and Corrective. Next come a supplied text used for its own type, a type missing from the dictionary falling back, and an empty string falling back. One more check should confirm that supplying texts leaves the combo box labels alone, since keeping those two apart is the whole purpose.

@@ -1,7 +1,8 @@
 /*
  * A document type filter whose combo box offers Initial and Corrective, each labelled by its enum
- * description. The chosen type becomes a LIKE condition on PrizVidDocField that matches the
- * description text instead of comparing enum values.
+ * description. The chosen type becomes a LIKE condition on PrizVidDocField that matches text
+ * instead of comparing enum values: the text supplied for that type when the filter was created,
+ * or else the enum description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,30 @@
 {
     public class SubmissionDocumentTypeFilter : EnumFilter<SubmissionDocumentType>
     {
+        private readonly IDictionary<SubmissionDocumentType, string> searchTexts;
+
         public SubmissionDocumentTypeFilter(ComboBoxSubmissionDocumentType comboBox)
+            : this(comboBox, null)
+        {
+        }
+
+        /// <summary>
+        /// searchTexts gives the text to search for per document type; the labels in the combo box
+        /// do not depend on it. Types without a text are searched by their enum description.
+        /// </summary>
+        public SubmissionDocumentTypeFilter(ComboBoxSubmissionDocumentType comboBox,
+                                            IDictionary<SubmissionDocumentType, string> searchTexts)
             : base(comboBox,
                    "любой", Fns534SubmissionDocument.PrizVidDocField)
         {
+            this.searchTexts = searchTexts;
         }
 
         /// <summary>
         /// Returns no restriction when the any item is selected or when the selected item maps to
         /// no values. Otherwise it takes only the first value of the set and matches that value's
-        /// description against Field with LIKE in Normal mode; for example, choosing Corrective
-        /// searches for Corrective's description text.
+        /// search text against Field with LIKE in Normal mode; for example, choosing Corrective
+        /// searches for the text supplied for Corrective, or for its description if there is none.
         /// </summary>
         public override DbExpression GetDbExpression()
         {
@@ -38,12 +52,28 @@
                 return DbExpression.True;
             }
             var selectedType = selectedTypes.First();
-            return DbExpressionHelper.GetLikeTextExpression(Field, SqlOperator.Like, LikeMode.Normal, selectedType.GetEnumDescription());
+            return DbExpressionHelper.GetLikeTextExpression(Field, SqlOperator.Like, LikeMode.Normal, GetSearchText(selectedType));
         }
 
         /// <summary>
-        /// Each leaf uses its enum description both as its label and, in GetDbExpression, as the
-        /// searched text, and each label maps to exactly one type.
+        /// Returns the text supplied for the type, or its enum description when the supplied text
+        /// is missing or empty.
+        /// </summary>
+        private string GetSearchText(SubmissionDocumentType documentType)
+        {
+            string searchText;
+            if (searchTexts != null
+                && searchTexts.TryGetValue(documentType, out searchText)
+                && !string.IsNullOrEmpty(searchText))
+            {
+                return searchText;
+            }
+            return documentType.GetEnumDescription();
+        }
+
+        /// <summary>
+        /// Each leaf uses its enum description as its label, and each label maps to exactly one
+        /// type. The searched text is chosen separately, in GetSearchText.
         /// </summary>
         protected override Dictionary<string, HashSet<SubmissionDocumentType>> CreateFilterDescriptors()
         {
